When a browse for the pivot table range is ended by a finish notification from elsewhere, the sidebar is left half in browse mode: it still reacts to reference events and the Range editor still shows as browsing. It should leave browse mode cleanly, so later picks on the sheet do not reach this editor.

Browse mode has two ways to end. QuitSelectRefMode does the full job, but only inside its in_browse_mode check. The other way is OnBrowseForArgFinished, which handles BrowseForArgFinished and merely sets in_browse_mode to false. If that notification comes from something other than this control's own quit, the flag drops and every later call to QuitSelectRefMode skips its body. The handlers for sheet changes and for changed, replaced and picked references then stay attached, and Range.InBrowse is never reset. Other range editors probably raise the same event, since it goes through the shared GlobalControlEvents.

I want the handler to finish what it starts: drop the flag, detach the handlers and reset Range.InBrowse. Having it call QuitSelectRefMode instead is tempting, but that would quit the library's selection mode, raise the finished event again from inside its own handling, and jump to returnAdress while some other control is probably deciding where the selection goes. Whoever raised the event should own those steps. The detaching is needed in both paths, so I put it in one private method, UnsubscribeBrowseEvents, rather than keep two lists that could drift apart.

QuitSelectRefMode raises the finished event itself while our handler is still attached, so the handler must not interfere there. The flag is already false at that point, and an early return on it leaves Range.InBrowse to be reset after the Goto, as now. The sheet-change handler comes off slightly later than today, after the first raise instead of before it; that should be harmless because the flag is already down, which is worth checking in that handler. Text picked before an outside finish is still not pushed to the binding source, exactly as today.

Take in_browse_mode true and an outside finish. Under the present lines the flag becomes false, all five subscriptions remain and Range.InBrowse stays true; a following QuitSelectRefMode does nothing. Under the new lines the flag and Range.InBrowse are both false and no subscription remains. A test should raise the event from another sender, then raise ReferencePicked and confirm that Range.Text does not move. A second should confirm that the control's own quit still returns to the saved address and updates the source.

@@ -58,13 +58,8 @@
                 in_browse_mode = false;
                 ExcelLib.QuitSelectRefMode();
 
-                GlobalControlEvents.ActiveSheetChanged -= GlobalControlEvents_ActiveSheetChanged;
-
                 GlobalControlEvents.OnBrowseForArgFinished(Range, EventArgs.Empty);
-                GlobalControlEvents.BrowseForArgFinished -= OnBrowseForArgFinished;
-                GlobalControlEvents.ReferenceChanged -= OnReferenceChanged;
-                GlobalControlEvents.ReferenceReplaced -= OnReferenceReplaced;
-                GlobalControlEvents.ReferencePicked -= OnReferencePicked;
+                UnsubscribeBrowseEvents();
 
                 GlobalControlEvents.OnBrowseForArgFinished(Range, EventArgs.Empty);
 
@@ -173,11 +168,26 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the event unsubscriptions happen in QuitSelectRefMode.
+        /// Leaves browse mode when it is finished from elsewhere. During QuitSelectRefMode the flag
+        /// is already cleared, so this does nothing.
         /// </summary>
         private void OnBrowseForArgFinished(object sender, EventArgs e)
         {
+            if (!in_browse_mode)
+                return;
+
             in_browse_mode = false;
+            UnsubscribeBrowseEvents();
+            Range.InBrowse = false;
+        }
+
+        private void UnsubscribeBrowseEvents()
+        {
+            GlobalControlEvents.ActiveSheetChanged -= GlobalControlEvents_ActiveSheetChanged;
+            GlobalControlEvents.BrowseForArgFinished -= OnBrowseForArgFinished;
+            GlobalControlEvents.ReferenceChanged -= OnReferenceChanged;
+            GlobalControlEvents.ReferenceReplaced -= OnReferenceReplaced;
+            GlobalControlEvents.ReferencePicked -= OnReferencePicked;
         }
 
 
